Restoring fullscreen optimizations for a game executable overwrites its whole compatibility value with the saved one, or deletes it. Any flag set after we disabled the optimizations, such as a high-DPI setting, is silently lost. Restoring should take back only our own flag and leave every other current flag in place, bringing back the saved text exactly when nothing else has changed. A value that has vanished entirely should still be put back from the backup. Detection and removal should treat the flag as a whole word, and removal should leave no stray spacing.

The value stored for an executable is shared property. Our code puts one flag in it, DISABLEDXMAXIMIZEDWINDOWEDMODE, but Windows and other tools keep their own flags in the same string. Disabling respects that, because it appends to whatever is there. Restoring does not: when a backup exists it never reads the current value at all.

The cause sits in the backup branch of RestoreFullscreenOptimizations. If the backup has kind None, the value is deleted; otherwise backup.Data is written over it. The comment there even admits that flags added after the backup was taken go with it. That treats the backup as the truth about the whole value, when it is only the truth about the moment before our first change. A player may well leave the tweak on for months, so the two can easily drift apart.

Take an executable with no value to begin with. Disabling records a None backup and writes "~ DISABLEDXMAXIMIZEDWINDOWEDMODE". Later the user turns on a DPI override and the value becomes "~ DISABLEDXMAXIMIZEDWINDOWEDMODE HIGHDPIAWARE". Restoring today calls DeleteValue, so HIGHDPIAWARE disappears while the method reports success. With the new rule our flag is taken out, HIGHDPIAWARE is left over, that does not match an empty backup, and "~ HIGHDPIAWARE" is written.

The ordinary round trip has to give what it gives now. If the backup holds "~ HIGHDPIAWARE" and the current value is "~ HIGHDPIAWARE DISABLEDXMAXIMIZEDWINDOWEDMODE", today's restore writes "~ HIGHDPIAWARE". Under the new rule the leftover flags equal the saved ones, so the saved text is returned word for word and the result is identical. Returning the saved text rather than a rebuilt one matters, because it keeps odd spacing and an empty string that really existed before.

The obvious cheap fix is to ignore the backup and always use the stripping path that already serves the case without one. I don't want that. It cannot tell a value that was absent from one that was an empty string, and it cannot bring back the exact former text. The backup remains useful, just as something to compare with rather than something to paste over the present state.

Another option is to make the decision when disabling, by refreshing the backup on each call. That does not help, since the flags that get lost are typically added after disabling and before restoring, when none of our code runs. The comparison has to happen at restore time, against the value as it stands then.

To compare flags I need to see the value as flags, and the present code only sees text. It looks for the name with a substring Contains and removes it with Replace. So I introduce a small private type, LayerFlags, which parses a value into an optional leading "~" and a list of words, and offers a membership test, removal, a set comparison and a way back to text. All comparisons ignore case, as the current ones do.

That also tidies the path without a backup. For "~ HIGHDPIAWARE DISABLEDXMAXIMIZEDWINDOWEDMODE WIN7RTM", Replace leaves two spaces between HIGHDPIAWARE and WIN7RTM, because only the name goes and both neighbouring spaces stay. Joining the remaining words gives "~ HIGHDPIAWARE WIN7RTM". A value holding nothing but our flag still ends up deleted, with or without the "~" in front, so the special check for a lone "~" is no longer needed.

Detection moves to the same type, in IsFullscreenOptimizationsDisabled and in the early return of DisableFullscreenOptimizations. Otherwise a longer word that merely contains our name would count as disabled while restore found no flag to take out. The one form I take care to keep is the name glued to the marker, "~DISABLEDXMAXIMIZEDWINDOWEDMODE": the parser peels the "~" off before splitting, so this is still recognised. The page that shows the state for each executable asks this method, so it and the two actions need to agree.

Then there is the value that is missing altogether while a backup exists. I could argue that whoever removed it meant to, but there is nothing current to protect, and today's behaviour is to put the saved text back. I keep that: a null current value yields the saved data, or a deletion that does nothing when the backup is of kind None. This also keeps the creation of the key for a real backup meaningful.

A backup can also exist while the current value is present but lacks our flag, for instance because the user unticked it in the file's properties. Today the saved text replaces whatever is there. Under the new rule there is nothing of ours left to take back, so the value stays as it is, the backup is dropped and the method still returns the same success text. I also skip the write when the outcome equals the current string, so an untouched value is truly untouched.

I put the decision into one private method, ResolveRestoredValue, which takes the current string and the backup and returns the string to keep, or null for deletion. It touches no registry, so the two branches in the restore method collapse into a single read, decide and write sequence. The skip result for a value without flag and without backup stays ahead of it with its text unchanged. The backup is still removed only after the registry write, so an exception from that write leaves it for another attempt.

The log line has to change, since it claims that the value went back to the backup, which may no longer be so. One line now says whether a backup existed and which value remains. The file's opening comment, the note on substring matching and the remark about kind None leading to deletion also need to match the new rule. What disabling writes is the same as before; only the flag name comes from a shared constant, so the spelling lives in one place.

Tests should pin down the round trip for an absent value, an empty string and "~ HIGHDPIAWARE", each of which should come back exactly. They should also cover a flag added between disabling and restoring, a saved flag that the user has since taken out, which should stay out, a missing value with a real backup, and a present value without our flag. The set comparison ignores order and the "~" marker, so a case where another tool only reorders the same flags should give back the saved text. I assume backup.Data is a string, as it is filled from one, but that is probably worth confirming in the store's type.

@@ -1,10 +1,10 @@
 /*
  * Finds Delta Force client executables and toggles the per-user Windows compatibility flag that
  * disables fullscreen optimizations for one of them. Before appending the flag, disabling records
- * the prior registry value in TweakBackupStore, once. Restoring prefers that backup: it writes the
- * value back, or deletes it when none existed, then drops the backup. Without a backup, restoring
- * only strips the flag from the current value. The disable and restore methods catch exceptions,
- * log them and return a failed OperationResult.
+ * the prior registry value in TweakBackupStore, once. Restoring takes only that flag out of the
+ * current value, so flags set by others in the meantime survive. When the rest matches the backup,
+ * or the value is gone, the backed-up state is put back exactly. The backup is then dropped. The
+ * disable and restore methods catch exceptions, log them and return a failed OperationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,9 @@
             // The key is opened read-only. A missing key leaves key null, so the result is false.
             using var key = Registry.CurrentUser.OpenSubKey(LayersKeyPath, false);
             var current = key?.GetValue(exePath) as string;
-            // The flag is found as a substring, so it is detected among other flags in the same
+            // The flag is matched as a whole word, so it is detected among other flags in the same
             // value.
-            return !string.IsNullOrEmpty(current) && current.Contains("DISABLEDXMAXIMIZEDWINDOWEDMODE", StringComparison.OrdinalIgnoreCase);
+            return LayerFlags.Parse(current).Contains(DisableFsoFlag);
         }
         catch
         {
@@ -72,13 +72,13 @@
             var original = key.GetValue(exePath) as string;
             // If the flag is already present, this returns success without writing a value or a
             // backup.
-            if (!string.IsNullOrEmpty(original) && original.Contains("DISABLEDXMAXIMIZEDWINDOWEDMODE", StringComparison.OrdinalIgnoreCase))
+            if (LayerFlags.Parse(original).Contains(DisableFsoFlag))
                 return OperationResult.Ok("已处于禁用全屏优化状态。");
             var store = TweakBackupStore.Default;
             var id = TweakBackupStore.MakeId("HKCU", LayersKeyPath, exePath);
             // A backup is saved only if none exists for this value, so the value from before the
             // first change is kept. Kind None records that no value existed, so restoring deletes
-            // it instead of writing an empty string.
+            // the value when no other flag is left in it, instead of writing an empty string.
             if (store.Get("HKCU", LayersKeyPath, exePath) is null)
                 store.Save(new RegistryValueBackup
                 {
@@ -93,7 +93,7 @@
             // With no prior value the result is "~ DISABLEDXMAXIMIZEDWINDOWEDMODE". Otherwise the
             // flag is appended, e.g. "~ HIGHDPIAWARE" becomes "~ HIGHDPIAWARE
             // DISABLEDXMAXIMIZEDWINDOWEDMODE".
-            var next = string.IsNullOrEmpty(original) ? DisableFsoValue : original + " DISABLEDXMAXIMIZEDWINDOWEDMODE";
+            var next = string.IsNullOrEmpty(original) ? DisableFsoValue : original + " " + DisableFsoFlag;
             key.SetValue(exePath, next, RegistryValueKind.String);
             Log.Info($"游戏兼容性：已禁用全屏优化 {exePath}（原值：{original ?? "(空)"}）");
             return OperationResult.Ok("已禁用全屏优化，下次启动游戏生效。");
@@ -131,26 +131,18 @@
                 // attempt.
                 return OperationResult.Fail("无法恢复注册表 Layers 键，原始备份已保留。");
             }
-            if (backup is not null)
-            {
-                // The backup replaces the whole current value, including any flags added after it
-                // was taken.
-                if (backup.ValueKind == RegistryValueKind.None) key.DeleteValue(exePath, throwOnMissingValue: false);
-                else key.SetValue(exePath, backup.Data, RegistryValueKind.String);
-                store.Remove("HKCU", LayersKeyPath, exePath);
-                Log.Info($"游戏兼容性：已恢复全屏优化 {exePath}（还原到备份值）");
-                return OperationResult.Ok("已恢复全屏优化设置。");
-            }
-            // With no backup, fall back to cleaning the flag out of the current value.
             var current = key.GetValue(exePath) as string;
-            if (string.IsNullOrEmpty(current) || !current.Contains("DISABLEDXMAXIMIZEDWINDOWEDMODE", StringComparison.OrdinalIgnoreCase))
+            // Without a backup only the flag itself can be undone, so its absence means there is
+            // nothing to do.
+            if (backup is null && !LayerFlags.Parse(current).Contains(DisableFsoFlag))
                 return OperationResult.Skip("当前未处于禁用全屏优化状态，无需恢复。");
-            // Every occurrence is removed ignoring case, e.g. "~ DISABLEDXMAXIMIZEDWINDOWEDMODE"
-            // leaves "~", which counts as empty, so the value is deleted.
-            var remaining = current.Replace("DISABLEDXMAXIMIZEDWINDOWEDMODE", "", StringComparison.OrdinalIgnoreCase).Trim();
-            if (remaining.Length == 0 || remaining == "~") key.DeleteValue(exePath, throwOnMissingValue: false);
-            else key.SetValue(exePath, remaining, RegistryValueKind.String);
-            Log.Info($"游戏兼容性：已移除全屏优化禁用标记 {exePath}（无备份，按当前值清理）");
+            var restored = ResolveRestoredValue(current, backup);
+            // A value that is already right is not written again.
+            if (restored is null) key.DeleteValue(exePath, throwOnMissingValue: false);
+            else if (restored != current) key.SetValue(exePath, restored, RegistryValueKind.String);
+            // The backup is dropped last, so a failed write leaves it for a later attempt.
+            if (backup is not null) store.Remove("HKCU", LayersKeyPath, exePath);
+            Log.Info($"游戏兼容性：已恢复全屏优化 {exePath}（{(backup is null ? "无备份" : "有备份")}，现值：{restored ?? "(空)"}）");
             return OperationResult.Ok("已恢复全屏优化设置。");
         }
         catch (Exception ex)
@@ -165,5 +157,61 @@
     /// of flags.
     /// </summary>
     private const string LayersKeyPath = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
-    private const string DisableFsoValue = "~ DISABLEDXMAXIMIZEDWINDOWEDMODE";
+    private const string DisableFsoFlag = "DISABLEDXMAXIMIZEDWINDOWEDMODE";
+    private const string DisableFsoValue = "~ " + DisableFsoFlag;
+
+    /// <summary>
+    /// Works out what the value should hold after restoring. Null means it should not exist.
+    /// </summary>
+    private static string? ResolveRestoredValue(string? current, RegistryValueBackup? backup)
+    {
+        var saved = backup is null || backup.ValueKind == RegistryValueKind.None ? null : backup.Data;
+        // With nothing current to protect, the backed-up state is put back as it was.
+        if (current is null) return saved;
+        var flags = LayerFlags.Parse(current);
+        // Someone else already took the flag out, so the rest of the value is theirs.
+        if (!flags.Contains(DisableFsoFlag)) return current;
+        var remaining = flags.Without(DisableFsoFlag);
+        // If nothing else changed, the saved text is used so that its exact form comes back.
+        if (backup is not null && remaining.SameFlagsAs(LayerFlags.Parse(saved))) return saved;
+        return remaining.IsEmpty ? null : remaining.ToString();
+    }
+
+    /// <summary>
+    /// A Layers value split into its flags, e.g. "~ HIGHDPIAWARE WIN7RTM". The leading "~" is a
+    /// marker and not a flag. Flags are compared ignoring case.
+    /// </summary>
+    private sealed class LayerFlags
+    {
+        private readonly bool _marked;
+        private readonly string[] _flags;
+
+        private LayerFlags(bool marked, string[] flags)
+        {
+            _marked = marked;
+            _flags = flags;
+        }
+
+        public bool IsEmpty => _flags.Length == 0;
+
+        public static LayerFlags Parse(string? value)
+        {
+            var text = (value ?? "").Trim();
+            // The marker is cut off first, so a flag written directly after it is still found.
+            var marked = text.StartsWith('~');
+            if (marked) text = text[1..];
+            return new LayerFlags(marked, text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        public bool Contains(string flag) => _flags.Contains(flag, StringComparer.OrdinalIgnoreCase);
+
+        public LayerFlags Without(string flag) =>
+            new(_marked, _flags.Where(f => !f.Equals(flag, StringComparison.OrdinalIgnoreCase)).ToArray());
+
+        // Order and marker are ignored, since neither changes which flags are set.
+        public bool SameFlagsAs(LayerFlags other) =>
+            _flags.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(other._flags);
+
+        public override string ToString() => string.Join(" ", _marked ? _flags.Prepend("~") : _flags);
+    }
 }
